Music loses its own level when the music volume setting passes through zero. A track that a fade has brought to half volume comes back at full strength once the player mutes music and turns it up again. A track told to fade out while muted stays silent if the volume is raised during the fade, instead of being heard fading away. Tracks described as louder than full volume also come back at the wrong level when the setting moves. The setting should only scale the music: a track's own volume and its fade position must survive any change to it. Everything else should sound as it does now.

The volume of a playing sound depends on three things: the volume from its description, the music volume setting for the music channel, and how far a fade has taken it. The present code only stores the first, plus the product of the first two in _baseVolume. The third is stored nowhere. Whenever it is needed, it is recovered by dividing _audioSource.volume by _baseVolume, and that is the root of the trouble.

Division fails when _baseVolume is zero, which is exactly what a muted music setting produces. OnMusicVolumeChange then falls back to a factor of 1, and fadeOut falls back to 0. Both are guesses. The two fallbacks even contradict each other: the same muted track counts as being at full level in one method and as silent in the other.

Take a music track with a local volume of 1 and a fade that has ended at 0.5, with the setting at 0.8. The source plays at 0.4. The player drags the setting to 0: lFactor is 0.5, _baseVolume becomes 0 and the source goes to 0. The player then drags it back to 0.8. Now _baseVolume is 0, so lFactor is 1 and the source is set to 0.8, twice as loud as before. The fade is over by then, so nothing in Update brings it back down. With the fade level kept in its own field, the same steps give 1 * 0 * 0.5, then 1 * 0.8 * 0.5, which is 0.4 again.

The fade-out case goes wrong in the other direction. Screens such as the credits fade their music over two seconds when they are done with it. If the setting is 0 at that moment, lCurrentVolume is 0 and the fade runs from 0 to 0. Raising the setting to 0.8 after one second still gives silence. With a remembered level of 1, the fade runs from 1 to 0 whatever the setting is, so at the one-second mark the source is at 0.8 * 0.5 = 0.4 and goes on falling. The length of the fade and the stop at its end are untouched.

Reading back from the source has a second flaw: AudioSource.volume is limited to the range 0 to 1. For a description volume of 1.5 with the setting at 1, _baseVolume is 1.5 but the source reports 1, so the recovered factor is about 0.667 although no fade has taken place. Moving the setting to 0.5 then gives 0.75 * 0.667 = 0.5, where 1.5 * 0.5 = 0.75 is right. Whether any description really uses a value above 1 still has to be checked, but the arithmetic should not depend on it.

The smallest repair would be to remember the last factor only when _baseVolume is zero. That would leave the division in place, along with the clamping error, and add one more special case to a calculation that already has two. I prefer to keep the three factors apart, as _localVolume, _channelVolume and _fadeVolume, and to have a single method multiply them and write the result. No value is ever derived from the output again, so no zero can erase anything.

With that, each event touches only its own factor. play sets all three, so the channel factor is 1 for anything that is not music and the fade factor is fromVolume, or 1 without a fade. OnMusicVolumeChange replaces the channel factor. A running fade replaces the fade factor. When a fade ends without stopping the sound, the factor simply stays at toVolume, which matches the level the source is left at today.

There is one place where the clamped reading is doing something useful. When fadeOut starts on a sound above full volume, dividing the clamped value gives a starting level that matches what is heard, so the sound begins to drop at once. Starting from the raw level of 1 at a base of 1.5 would leave the sound pinned at full volume for the first third of the fade. I therefore cap the starting level at 1 divided by the unfaded volume when that volume exceeds 1. For 1.5 that is about 0.667, the same start as now. At or below 1 the remembered level is used as it is, and no division by zero is possible.

The fade step in Update mixes three jobs: advancing the fade, writing the volume and deciding whether to stop. Since its volume line has to change anyway, I move the step into a method of its own that advances the fade level, applies it and reports whether the sound should now stop. Update keeps the StopSound call and the early return. The progress formula stays, including a duration of 0 counting as finished at once, and _fade is still cleared before the stop.

Nothing changes for callers: play and fadeOut keep their signatures, and a sound outside the music channel gets the same volumes as before. The multiplication order stays the same: the local volume times the channel volume, then times the fade level. The new volume method assumes the audio source is set, which holds because play assigns it before registering the listener and Update returns early without one.

A test should pin down the mute round trip after a finished fade to 0.5, expecting 0.4 at a setting of 0.8, and a fade-out begun while muted with the setting raised midway, expecting an audible falling level and then the stop. It should also cover a description volume of 1.5 with the setting moved from 1 to 0.5, expecting 0.75, and a fade-out on the same loud sound, expecting the volume to drop from the first frame with a positive delta.

@@ -7,8 +7,11 @@
 public class SoundController : MonoBehaviour
 {
     private AudioSource _audioSource;
-    private float _baseVolume = 1f;
+    // The volume of the audio source is the product of these three. Each one is kept on its own and
+    // never read back from the audio source, so that a factor of zero does not erase the others.
     private float _localVolume = 1f;
+    private float _channelVolume = 1f;
+    private float _fadeVolume = 1f;
     private FSoundFade _fade;
     private float _fadeTime;
     private float _playTimeLeft;
@@ -26,11 +29,11 @@
         _audioSource = GetComponent<AudioSource>();
         _audioSource.clip = pClip;
         _localVolume = pDescription.localTransform != null ? pDescription.localTransform.volume : 1f;
-        _baseVolume = _localVolume;
+        _channelVolume = 1f;
         // Music plays at the music volume of the settings, and follows it when it changes.
         if (pDescription.channel == "main.music")
         {
-            _baseVolume *= Facade.InstanceFacade.data.MusicVolume;
+            _channelVolume = Facade.InstanceFacade.data.MusicVolume;
             GameGlobalEventDispatcher.Instance.addEventListener("musicVolumeWasChanged", OnMusicVolumeChange);
         }
         _audioSource.loop = pDescription.loops != 1;
@@ -38,7 +41,8 @@
 
         _fade = pDescription.fade;
         _fadeTime = 0f;
-        _audioSource.volume = _fade != null ? _baseVolume * _fade.fromVolume : _baseVolume;
+        _fadeVolume = _fade != null ? _fade.fromVolume : 1f;
+        applyVolume();
         _audioSource.Play();
     }
 
@@ -47,16 +51,38 @@
     /// </summary>
     public void fadeOut(float pDuration)
     {
-        float lCurrentVolume = _baseVolume > 0f && _audioSource != null ? _audioSource.volume / _baseVolume : 0f;
+        // The audio source is never louder than 1, so a sound above that fades from the level that is heard.
+        float lUnfadedVolume = _localVolume * _channelVolume;
+        float lCurrentVolume = lUnfadedVolume > 1f ? Mathf.Min(_fadeVolume, 1f / lUnfadedVolume) : _fadeVolume;
         _fade = new FSoundFade(lCurrentVolume, 0f, pDuration, true);
         _fadeTime = 0f;
     }
 
     private void OnMusicVolumeChange(CustomEvent customEvent)
     {
-        float lFactor = _baseVolume > 0f ? _audioSource.volume / _baseVolume : 1f;
-        _baseVolume = _localVolume * (float)customEvent.getDataAt(0);
-        _audioSource.volume = _baseVolume * lFactor;
+        _channelVolume = (float)customEvent.getDataAt(0);
+        applyVolume();
+    }
+
+    private void applyVolume()
+    {
+        _audioSource.volume = _localVolume * _channelVolume * _fadeVolume;
+    }
+
+    // Moves the running fade on by one frame. Returns true when it has ended and the sound has to stop.
+    private bool updateFade()
+    {
+        _fadeTime += UnityEngine.Time.deltaTime;
+        float lProgress = _fade.duration > 0f ? Mathf.Clamp01(_fadeTime / _fade.duration) : 1f;
+        _fadeVolume = Mathf.Lerp(_fade.fromVolume, _fade.toVolume, lProgress);
+        applyVolume();
+
+        if (lProgress < 1f)
+            return false;
+
+        bool lStop = _fade.stopAtEnd;
+        _fade = null;
+        return lStop;
     }
 
     private void OnDestroy()
@@ -78,22 +104,10 @@
         if (_audioSource == null)
             return;
 
-        if (_fade != null)
+        if (_fade != null && updateFade())
         {
-            _fadeTime += UnityEngine.Time.deltaTime;
-            float lProgress = _fade.duration > 0f ? Mathf.Clamp01(_fadeTime / _fade.duration) : 1f;
-            _audioSource.volume = _baseVolume * Mathf.Lerp(_fade.fromVolume, _fade.toVolume, lProgress);
-
-            if (lProgress >= 1f)
-            {
-                bool lStop = _fade.stopAtEnd;
-                _fade = null;
-                if (lStop)
-                {
-                    StopSound();
-                    return;
-                }
-            }
+            StopSound();
+            return;
         }
 
         _playTimeLeft -= UnityEngine.Time.deltaTime;
